The rule that decides whether a reply arrives as a fixed-length block without CR LF, and how many bytes it has, is written out in full three times: in both public `Send` overloads and in `SendSync`. If a request type is added or a length corrected in only one of them, the same command is received differently depending on how it was sent. The rule should exist once and apply to all three. Nothing changes for callers: the same requests must give the same expected reply format, and the order of sending and waiting stays as it is.

Before anything goes out, each of the three entry points looks at the raw request bytes and sets two fields, `acceptWithoutCRLF` and `expectedLength`. If bytes 1 and 2 are `b+`, `eb` or `ew`, the reply is taken to be a fixed-length block; otherwise the flag is false and the length is 0. An `eb` request followed by `00ff` expects 2 bytes, and the other fixed-length ones expect 7.

That decision depends only on the request bytes, yet it is spelled out in `Send(MemoryStream, object)`, in `Send(string, object)` and in `SendSync`. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: correcting a length in one copy would make a request sent synchronously expect a different reply size from the same request sent as a string. That would probably surface only as a frame ending too early or never ending, which is hard to trace back to a condition on the sending side.

I want one private method, `SetReplyFormat`, that takes the byte array and sets both fields. The existing condition in the stream overload becomes its body unchanged, and the three entry points call it at the point where they decide today. It returns nothing, because the two fields are already where the result lives. All three methods still need `sendbytes` afterwards to check byte 1, so each keeps its own local array and passes it in.

The tempting shortcut is to let `Send(string, object)` build its stream and hand it to the stream overload. I decide against it because that overload is virtual: a derived protocol that overrides it would suddenly see string sends as well. `CLegDumpProtocol` and `CLegVersionProtocol` both derive from this class, so that is a real consideration. Forwarding would not help `SendSync` either, since it has to set `syncCmd` and raise `syncCmdRequested` between the classification and the send.

Another candidate is to classify inside the private `Send(int, MemoryStream)`, which all three already reach. The stop commands argue against that. The comment after the stream send says they go through `SendStopDump` precisely so that they do not run the classification again, and an implicit call in the shared send path would probably undo that. An explicit call in each entry point keeps the present timing, and making the helper private means it adds nothing to what subclasses can see or collide with.

Taking the string `2eb00ff` as an example, byte 1 is `e`, byte 2 is `b`, and bytes 3 to 6 are `0`, `0`, `f`, `f`. The present lines set `expectedLength` to 2 and `acceptWithoutCRLF` to true, and the shared method does exactly the same. For `2q`, byte 1 is `q`, none of the three pairs matches, and both versions leave the length at 0 and the flag false. A request starting `2b+` gives 7 and true either way.

The bytes are indexed without a length check, so a backing array that ends before a byte the condition reads fails with an index exception today. I leave that alone: the failure still happens before the send, and in `SendSync` still before the wait is armed. The comment stating this requirement belongs with the indexing, so it moves along with the rule. The driver calls `SendSync` with a stream and a timeout, and that signature is untouched. The check that follows each send, for whether to leave dump loop mode, also stays where it is, because `SendSync` must keep its own sequence there.

A test should pin the agreement between the entry points. A small test subclass can expose the two protected fields and run `2b+`, `2ew`, `2eb00ff`, an `eb` request with other digits, and an ordinary command through each of the three, expecting 7, 7, 2, 7 and 0 with the matching flag. It should also send an ordinary command after a fixed-length one, to confirm that both fields are reset and not carried over.

@@ -224,11 +224,14 @@
 		str.Close();
 	}
 
-	public override void Send(MemoryStream stream, object info)
+	/// <summary>
+	/// Decides from the request bytes whether the reply is a fixed-length block without CR LF, and
+	/// sets acceptWithoutCRLF and expectedLength accordingly.
+	/// </summary>
+	private void SetReplyFormat(byte[] sendbytes)
 	{
 		// Bytes 1 and 2 are read before any length check, so the stream's buffer needs at least
 		// three bytes. An eb request also reads bytes 3 to 6.
-		byte[] sendbytes = stream.GetBuffer();
 		if((sendbytes[1] == 'b' && sendbytes[2] == '+') ||
 			(sendbytes[1] == 'e' && sendbytes[2] == 'b') ||
 			(sendbytes[1] == 'e' && sendbytes[2] == 'w'))
@@ -249,6 +252,12 @@
 			acceptWithoutCRLF = false;
 			expectedLength = 0;
 		}
+	}
+
+	public override void Send(MemoryStream stream, object info)
+	{
+		byte[] sendbytes = stream.GetBuffer();
+		SetReplyFormat(sendbytes);
 
 		Send(0, stream);
 		// The two stop commands go through SendStopDump, so they do not run this reply-format
@@ -271,26 +280,7 @@
 		// as written; for example, "2q" puts 'q' at index 1.
 		wr.Write(Encoding.GetEncoding("iso-8859-1").GetBytes(data));
 		byte[] sendbytes = str.GetBuffer();
-		if((sendbytes[1] == 'b' && sendbytes[2] == '+') ||
-			(sendbytes[1] == 'e' && sendbytes[2] == 'b') ||
-			(sendbytes[1] == 'e' && sendbytes[2] == 'w'))
-		{
-			if(sendbytes[1] =='e' && sendbytes[2] == 'b' && sendbytes[3] == '0'
-				&& sendbytes[4]=='0' && sendbytes[5]=='f' && sendbytes[6] == 'f')
-			{
-				expectedLength = 2;
-			}
-			else
-			{
-				expectedLength = 7;
-			}
-			acceptWithoutCRLF = true;
-		}
-		else
-		{
-			acceptWithoutCRLF = false;
-			expectedLength = 0;
-		}
+		SetReplyFormat(sendbytes);
 		Send(0, str);
 
 		if(sendbytes[1] != 'q' && sendbytes[1] != 0x1B && acceptWithoutCRLF == false)
@@ -315,26 +305,7 @@
 	{
 		// prepare data
 		byte[] sendbytes = data.GetBuffer();
-		if((sendbytes[1] == 'b' && sendbytes[2] == '+') ||
-			(sendbytes[1] == 'e' && sendbytes[2] == 'b') ||
-			(sendbytes[1] == 'e' && sendbytes[2] == 'w'))
-		{
-			if(sendbytes[1] =='e' && sendbytes[2] == 'b' && sendbytes[3] == '0'
-				&& sendbytes[4]=='0' && sendbytes[5]=='f' && sendbytes[6] == 'f')
-			{
-				expectedLength = 2;
-			}
-			else
-			{
-				expectedLength = 7;
-			}
-			acceptWithoutCRLF = true;
-		}
-		else
-		{
-			acceptWithoutCRLF = false;
-			expectedLength = 0;
-		}
+		SetReplyFormat(sendbytes);
 
 		// The wait is armed before sending, so a reply that arrives at once is the sync reply.
 		syncCmd = Convert.ToChar(sendbytes[1]);
